A date input step lets its author allow empty input and set a default, but there is nowhere to say which dates are acceptable. Authors can only explain the range in the prompt. Let them give an optional earliest and an optional latest date on the step, written as templates like the default value. Either may be left blank. Mistakes in these templates should be reported against the right setting, and text search should find them. Steps without a range must save and check as they do today. Enforcing the range in the running form is separate work.

The step currently carries a prompt, a default value, a flag for empty input and a merge strategy. None of these describes which dates the author wants to accept. AllowEmpty only decides whether an answer is needed at all and whether the target variable can hold null, and DefaultValue only suggests one. An author who wants a delivery date within a given period has to write that into the prompt, where it is prose for the person filling in the form and means nothing to the designer.

I add two settings, EarliestDate and LatestDate, and place them next to AllowEmpty under the same Behaviour category, because all three say what counts as an acceptable answer. Each is optional on its own. A booking form may need only a lower bound and a birth date only an upper one, so tying them together as a pair that must be filled in completely would be a nuisance.

The main choice is the type. A nullable date-time would give simple storage, but it could hold only a fixed calendar day. Many useful bounds move: the day an earlier step recorded, for instance, or the current date. DefaultValue already faces the same need and solves it as a string edited as a template, so I follow it. The author then meets the same kind of editor for all three dates, and the analysis that already handles the default value can handle the bounds too.

Problem checking has to grow with the settings, otherwise a bound that refers to a variable that does not exist would go unnoticed in the designer. Each bound is parsed with FlowTextTemplate and its findings are tagged with the name of its own property, so the author is led to the field that is wrong and not to the default value. The new checks run after the existing ones, which leaves the order of today's findings alone.

An unset bound is skipped and never handed to the parser. The default value is analysed even when it is blank, and that probably yields nothing, but I do not want every existing date step to depend on that twice more. With the guard, a step whose EarliestDate and LatestDate are null contributes no findings from them, whatever the analysis thinks of an empty template. Suppose EarliestDate refers to a variable missing from the variable space while LatestDate is blank. Today the author has no field for that reference. With the new settings, whatever the template analysis says about it comes back under EarliestDate, and nothing is raised for LatestDate.

Saving deserves some care. The class is serialised as XML, and a null string is left out by XmlSerializer, but an empty string is written as an empty element. A property editor probably leaves an empty string behind when a field is cleared, so a step that once had a bound would keep a stray element. I therefore give each bound a ShouldSerialize method, which XmlSerializer finds by its name. It has to be public for that to work, so two small public methods join the class.

With an EarliestDate of "2024-01-01" and a LatestDate of "", the saved step gains one element for the earliest date and none for the latest. On loading, the latest date comes back as null instead of an empty string, which is harmless because both count as unset. A step that never had a range saves the same elements as it does now, and an existing file without the new elements loads with both bounds null. A bound of blanks only is treated as filled in: it is written and analysed, so nothing the author typed is silently dropped.

Text search is the other place that must know the new fields. Today it tries the prompt, then the default value, then falls back to the base search. I put the earliest and the latest date between the default value and that fallback. For a step with the prompt "Delivery day", no default and an EarliestDate of "2024-01-01", a search for "2024" now matches on the earliest date. If the default value also contains "2024", it still wins, because the first match ends the search. An unset bound reaches TryMatchString as null, exactly as an unset default value does already.

I do not report a range whose earliest date lies after its latest. Both sides are templates, and as soon as one contains a variable the order is known only when the flow runs. A check that worked for fixed dates alone would also need rules on how such text is read as a date, and those belong with whatever evaluates the templates.

That leads to the limit of this work. The conversion to the engine passes on the prompt, the empty flag, the default value and the merge strategy, and it does not read the bounds. Until it does, and the engine step accepts them, the range is recorded, checked and searchable but not enforced. I say so in the documentation of both settings, so that nobody takes the field for a guarantee. Because no existing setting changes its name, type or meaning, the conversion goes on working as it is.

Tests should pin down that a step with no bounds serialises without either element, that an empty string does the same, and that a filled bound survives a round trip. They should also check that a faulty template in each bound is attributed to that bound alone, that two blank bounds add no findings, and that search prefers the default value over a bound and the earliest date over the latest.

@@ -1,9 +1,10 @@
 /*
  * Describes a user step that asks for a date and stores it in the target variable. The variable is
  * declared as a nullable date-time when empty input is allowed, and as a plain date-time
- * otherwise. Problem checking combines the base checks with analysis of the prompt and the
- * default-value template. Text search looks at the prompt, then the default value, then the base
- * instruction.
+ * otherwise. An optional earliest and latest date describe the range the step is meant to accept.
+ * Problem checking combines the base checks with analysis of the prompt, the default-value
+ * template and the templates of the two date bounds. Text search looks at the prompt, then the
+ * default value, then the earliest and latest date, then the base instruction.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Scripting;
@@ -42,9 +43,44 @@
         [FriendlyName("Allow Empty Input")]
         public bool AllowEmpty { get; set; }
 
+        /// <summary>
+        /// Template for the first date the step is meant to accept. Blank means no lower bound.
+        /// Recorded and checked in the designer only; the engine does not enforce it yet.
+        /// </summary>
+        [Category("Behaviour")]
+        [FriendlyName("Earliest Date")]
+        [EditAsTemplateString]
+        public string EarliestDate { get; set; }
+
+        /// <summary>
+        /// Template for the last date the step is meant to accept. Blank means no upper bound.
+        /// Recorded and checked in the designer only; the engine does not enforce it yet.
+        /// </summary>
+        [Category("Behaviour")]
+        [FriendlyName("Latest Date")]
+        [EditAsTemplateString]
+        public string LatestDate { get; set; }
+
         [UnlocalizedCategory("Reloading")]
         [FriendlyName("Merge behavior")]
         public ReloadMergeStrategy ReloadMergeStrategy { get; set; }
+
+        /// <summary>
+        /// Found by name by the XmlSerializer, so it must stay public. Keeps an unset bound out of
+        /// the saved step, even when the property holds an empty string.
+        /// </summary>
+        public bool ShouldSerializeEarliestDate()
+        {
+            return !string.IsNullOrEmpty(EarliestDate);
+        }
+
+        /// <summary>
+        /// See <see cref="ShouldSerializeEarliestDate"/>.
+        /// </summary>
+        public bool ShouldSerializeLatestDate()
+        {
+            return !string.IsNullOrEmpty(LatestDate);
+        }
 
         /// <summary>
         /// Yields exactly one variable, named Target. AllowEmpty alone chooses whether it can hold
@@ -81,10 +117,29 @@
             {
                 yield return problem.ToInstructionProblem(this, nameof(DefaultValue));
             }
+
+            // The bounds are flow text templates like the default value, but an unset bound is
+            // skipped, so that a step without a range gets no problems from them.
+            if (!string.IsNullOrEmpty(EarliestDate))
+            {
+                foreach (var problem in FlowTextTemplate.Parse(EarliestDate).FindProblems(variableSpace, modules, parent))
+                {
+                    yield return problem.ToInstructionProblem(this, nameof(EarliestDate));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(LatestDate))
+            {
+                foreach (var problem in FlowTextTemplate.Parse(LatestDate).FindProblems(variableSpace, modules, parent))
+                {
+                    yield return problem.ToInstructionProblem(this, nameof(LatestDate));
+                }
+            }
         }
 
         /// <summary>
-        /// The first match wins, so a hit in the prompt hides any later hit in the default value.
+        /// The first match wins, in the order prompt, default value, earliest date, latest date. A
+        /// hit in one of them hides any later hit.
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
@@ -94,6 +149,12 @@
             if (WorkflowSearch.TryMatchString(this.DefaultValue, searchTerm, out matchingText))
                 return true;
 
+            if (WorkflowSearch.TryMatchString(this.EarliestDate, searchTerm, out matchingText))
+                return true;
+
+            if (WorkflowSearch.TryMatchString(this.LatestDate, searchTerm, out matchingText))
+                return true;
+
             return base.SearchForText(searchTerm, out matchingText);
         }
     }
